The settings interface lets a feature be switched on while the setting it depends on stays empty or contradictory. Backup can be enabled with no backup folder or a generation count of zero. The qualification-check link can be enabled with no request or result folder, or with both pointing at the same folder. Face-recognition auto-reading can be on while face recognition itself is off. NSIPS can be enabled with no folder or no targets. Each screen or loader has to spot these cases on its own. We need one shared check over any settings object that lists every such problem as a readable message.

Today `IConfig` is a flat list of properties. Several of them only make sense together. `EnableBackup` sits far from `BackupFolder` and `BackupCount`. `資格確認_連携使用` precedes `資格確認_連携要求Folder` and `資格確認_連携結果Folder`. `資格確認_顔認証使用` goes with `資格確認_顔認証結果Folder` and `資格確認_顔認証結果自動読み込み`. `IsNsipsEnabled` goes with `NsipsFolder` and `NsipsTargets`. Every one of these has a setter and no documented relationship, so nothing stops a combination such as backup switched on with an empty folder. The interface itself expresses no rule, and each consumer has to re-derive the rules or skip them.

My first thought is to add a member to the interface, for example a validation method. That breaks every implementer. `RPPCFG` implements `IConfig`, and so does the private `ConfigFor資格確認Test` inside the config dialog's view model. Both would stop compiling until they grew a body for the new member. Default interface members would avoid that, but I can't assume the language version or runtime supports them here.

So the check goes into a static class of extension methods in the same file and namespace. Any `IConfig` gets the check for free, including the test double in the dialog. No implementer changes, and every existing property keeps its signature and accessors.

The class exposes `FindInconsistencies`, which returns an `IList<string>` with one message per problem. It also exposes `IsConsistent`, which is true when that list is empty. I return messages rather than a bool or an exception. A settings dialog will want to show all the problems at once, and a loader may just want to know whether anything is off. The messages are in Japanese, matching the identifiers and presumably the UI texts. Each message names the enabled feature and the setting that is missing or conflicting.

The rules are deliberately narrow: only combinations the property names themselves imply.

With `EnableBackup` set, a blank `BackupFolder` is a problem, and so is `BackupCount <= 0`. A count of zero generations with backup enabled cannot be meant. I use `<= 0` rather than `== 0` so a negative stored count is caught as well.

With `資格確認_連携使用` set, a blank request folder and a blank result folder are each reported separately. If both are filled and point to the same folder, that is reported instead. Request and result files in one directory would probably make the link pick up its own requests as results.

With `資格確認_顔認証使用` set, a blank result folder is reported. When face recognition is off but `資格確認_顔認証結果自動読み込み` is on, that is reported too. Auto-reading results from a feature that is not in use is contradictory.

With `IsNsipsEnabled` set, a blank `NsipsFolder` is reported. So is a `NsipsTargets` that is null or empty. Whether an empty target list really means nothing gets imported still has to be checked against the NSIPS manager, but it is probably so.

I read the effective folder properties, not the `...FolderRaw` forms. The raw forms are get-only and probably hold the stored text before any defaulting or expansion. The validation should judge the value the program will actually use. If the effective getter substitutes a default for an empty stored value, the check will rightly stay quiet.

The same-folder comparison gets its own small helper. Windows paths are case-insensitive, and a trailing separator or surrounding spaces don't make a different folder. So both sides are trimmed, stripped of trailing `\` and `/`, and compared with `StringComparison.OrdinalIgnoreCase`.

If either side is blank, the helper returns false. That avoids reporting "same folder" on top of "missing folder" when both are empty. Because of the `else if`, a blank result folder yields only the missing-result message.

One edge falls out of the trimming: `C:\` and `C:` compare equal, and for this purpose they are the same place. `C:\Rpp\req` versus `C:\Rpp\requests` remain different.

The check needs `System` for `StringComparison` and `System.Linq` for `Any()` on `NsipsTargets`, so both imports join the existing `System.Collections.Generic`. The header comment says the file declares the settings as properties. It gains a sentence saying that the same file also provides a consistency check over them.

I also add short `<summary>` notes to `BackupCount`, `EnableBackup`, `資格確認_連携使用` and `IsNsipsEnabled`. They state which companion settings the check expects, so someone reading the interface learns the rule where the property is declared.

Some examples of current versus new behaviour. Take `EnableBackup = true`, `BackupFolder = ""`, `BackupCount = 3`. Today nothing anywhere in this file objects. The new `FindInconsistencies` returns exactly one message, about the missing backup folder, and `IsConsistent` returns false.

Take `資格確認_連携使用 = true`, request `C:\Rpp\req`, result `c:\rpp\REQ\`. Today this is silently accepted. Now the helper normalises both to the same text under an ordinal case-insensitive comparison, and the same-folder message is returned.

Take `資格確認_顔認証使用 = false` with `資格確認_顔認証結果自動読み込み = true` and everything else switched off. The result is a single message about auto-reading without face recognition.

A fully disabled configuration yields an empty list. Apart from the face-recognition auto-reading flag, a disabled feature's companion settings are never inspected, so leftover folder values from earlier use are not reported.

The check never assigns anything and never throws for the rules it knows, so calling it is side-effect free. Callers that don't use it see no difference at all.

Tests should pin down each rule on its own with a simple in-memory `IConfig`. The dialog's test double shows that such a class is easy to write. The tests need to cover the backup pair, including `BackupCount` of 0 and of 1, and the request and result folders being blank, distinct, and equal modulo case and trailing separator. They also need the face-recognition branch in both directions, the NSIPS folder, and null versus empty versus non-empty targets. One more test should confirm that several simultaneous problems are all listed, in the order backup, link, face recognition, NSIPS.

@@ -4,16 +4,23 @@
  * cover the qualification-check and NSIPS folder and encoding settings and e-prescription flags.
  * Most settings can be read and assigned. KENcode, LptAiti, the Raw folder forms,
  * IsEPrescriptionEnabled and ModuleOrganization can only be read.
+ * The file also provides a consistency check over IConfig that lists combinations of settings
+ * that cannot work together, such as an enabled feature whose folder is not set.
  */
 using RPPMAN.Enums;
 using RPPMAN.Factories;
 using RPPMAN.Models.Nsips;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RPPMAN.ModelInterfaces
 {
     public interface IConfig : IUseDefaultTypeConverter
     {
+        /// <summary>
+        /// Expected to be 1 or more while EnableBackup is set; see ConfigConsistency.
+        /// </summary>
         int BackupCount { get; set; }
 
         string BackupFolder { get; set; }
@@ -38,6 +45,9 @@
 
         印刷日付種別Types DateTypeMone { get; set; }
 
+        /// <summary>
+        /// When set, BackupFolder must not be blank and BackupCount must be 1 or more.
+        /// </summary>
         bool EnableBackup { get; set; }
 
         string FontSize { get; set; }
@@ -113,6 +123,9 @@
 
         bool 資格確認_顔認証結果自動読み込み { get; set; }
 
+        /// <summary>
+        /// When set, the request and result folders must both be set and must not be the same folder.
+        /// </summary>
         bool 資格確認_連携使用 { get; set; }
 
         string 資格確認_連携要求Folder { get; set; }
@@ -123,6 +136,9 @@
 
         string 資格確認_連携結果FolderRaw { get; }
 
+        /// <summary>
+        /// When set, NsipsFolder must not be blank and NsipsTargets must hold at least one target.
+        /// </summary>
         bool IsNsipsEnabled { get; set; }
 
         string NsipsFolder { get; set; }
@@ -157,4 +173,96 @@
 
         string ModuleOrganization { get; }
     }
+
+    /// <summary>
+    /// Checks combinations of IConfig settings that only work together, such as an enabled
+    /// feature and the folder it needs. Each problem found is returned as one message.
+    /// </summary>
+    public static class ConfigConsistency
+    {
+        public static IList<string> FindInconsistencies(this IConfig config)
+        {
+            var problems = new List<string>();
+
+            if (config.EnableBackup)
+            {
+                if (string.IsNullOrWhiteSpace(config.BackupFolder))
+                {
+                    problems.Add("バックアップが有効ですが、バックアップ先フォルダが設定されていません。");
+                }
+
+                if (config.BackupCount <= 0)
+                {
+                    problems.Add("バックアップが有効ですが、バックアップ世代数が1以上ではありません。");
+                }
+            }
+
+            if (config.資格確認_連携使用)
+            {
+                var requestFolder = config.資格確認_連携要求Folder;
+                var resultFolder = config.資格確認_連携結果Folder;
+
+                if (string.IsNullOrWhiteSpace(requestFolder))
+                {
+                    problems.Add("資格確認連携が有効ですが、要求フォルダが設定されていません。");
+                }
+
+                if (string.IsNullOrWhiteSpace(resultFolder))
+                {
+                    problems.Add("資格確認連携が有効ですが、結果フォルダが設定されていません。");
+                }
+                else if (IsSameFolder(requestFolder, resultFolder))
+                {
+                    problems.Add("資格確認連携の要求フォルダと結果フォルダが同じです。");
+                }
+            }
+
+            if (config.資格確認_顔認証使用)
+            {
+                if (string.IsNullOrWhiteSpace(config.資格確認_顔認証結果Folder))
+                {
+                    problems.Add("顔認証が有効ですが、顔認証結果フォルダが設定されていません。");
+                }
+            }
+            else if (config.資格確認_顔認証結果自動読み込み)
+            {
+                problems.Add("顔認証結果の自動読み込みが有効ですが、顔認証が使用されていません。");
+            }
+
+            if (config.IsNsipsEnabled)
+            {
+                if (string.IsNullOrWhiteSpace(config.NsipsFolder))
+                {
+                    problems.Add("NSIPS連携が有効ですが、NSIPSフォルダが設定されていません。");
+                }
+
+                if (config.NsipsTargets == null || !config.NsipsTargets.Any())
+                {
+                    problems.Add("NSIPS連携が有効ですが、対象が設定されていません。");
+                }
+            }
+
+            return problems;
+        }
+
+        public static bool IsConsistent(this IConfig config)
+        {
+            return config.FindInconsistencies().Count == 0;
+        }
+
+        private static bool IsSameFolder(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeFolder(left), NormalizeFolder(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().TrimEnd('\\', '/');
+        }
+    }
 }
